Selecting a tree node does more window work than the result needs. Both content panes take out the control they show and put one back even when it is the very same control, and clearing old toolbars lets the toolbar area rearrange itself after every single toolbar taken out. Node selection is the most frequent action here, so this cost recurs constantly. A pane that already shows the right control should be left alone, keeping its focus, and clearing toolbars should cost one rearrangement per pane. The controls, toolbars and collapsed panes the user ends up with must stay the same.

The method that shows a node's panes runs from the tree view's event handling and from the tree loading code, so it sits directly on the path of each selection. In the branch where a primary control exists, it removes whatever is at index 0 of `contentPanel` and then adds `contentControl`, with no question about whether those two are the same object. The secondary pane does the same with `secundaryContentPanel` and `secondaryControl`. The cost is in WinForms: each removal and each addition changes a parent, raises parent and visibility notifications, and asks the panel for a layout.

That is wasted whenever the incoming control is already in place. It happens if the same node is shown again, and it probably also happens when different nodes share one control. Say `contentPanel` holds only grid A and `contentControl` is A. Today the count goes from 1 to 0 and back to 1, and the pane ends exactly where it started after two parent changes. With the new condition, the count is 1 and index 0 is A, so both halves are false and the panel is not touched. If `contentControl` is B instead, the second half is true, A is removed and B is added as before.

I test for a count of exactly 1 rather than only comparing index 0. With two children, A and X, and A incoming, the present lines remove A and append it, leaving X at index 0. Activation later looks at index 0, so skipping in that case could change which control is activated. Requiring a single child confines the shortcut to the case where removing and adding back gives the identical collection, and every other case still goes through the original remove and add. An empty panel fails the count test first, so index 0 is never read there.

The assignments to `Panel1Collapsed` and `Panel2Collapsed` stay outside the condition. A pane can hold the right control and still need expanding, so that state has to be set each time. I also leave the `Activate` calls alone: they follow the toolbar clearing, and a document whose toolbars have just been cleared presumably relies on activation to bring them back. Skipping both for an unchanged control would be faster still, but it would rest on how each `IDocument` manages its toolbars, which I would have to check first.

The second cost is the toolbar clearing itself. Each loop walks `DefaultToolStripPanel.Controls` from the end and removes everything that is not a `StatusStrip`, and each removal can trigger a layout of the strip panel. Take a panel with a `StatusStrip` at index 0 and toolbars at 1 and 2: the loop removes 2, then 1, and keeps 0, and the panel can lay out after each removal although only the final arrangement matters. With layout suspended around the loop, the same two removals happen in the same order and the deferred layout runs once on resume.

I resume in a `finally` block because an exception between suspend and resume would otherwise leave the strip panel frozen for later selections. Resuming before `Activate` rather than after it means documents still do their work against a panel with normal layout behaviour. If the panel holds nothing but a `StatusStrip`, no removal occurs, so the loop itself leaves no layout pending.

One difference can be noticed: a control that stays in place no longer gets parent-change events and no longer loses focus when it is shown again. I consider that an improvement, but any control that refreshes itself on being re-parented would stop doing so in this one case, and that deserves a quick check.

A test should count `ControlRemoved` and `ControlAdded` on each pane: none when the same control is shown twice, one of each when A gives way to B. It should also confirm that a collapsed pane expands when its control is already present, and that after the clearing a `StatusStrip` survives while other strips are gone, with a single layout for several removals.

@@ -210,9 +210,14 @@
           }
           else
           {
-            if(contentPanel.Controls.Count > 0)
-              contentPanel.Controls.Remove(contentPanel.Controls[0]);
-            contentPanel.Controls.Add(contentControl);
+            // A control that is already the only one shown stays in place. Taking it out and
+            // putting it back would only cost parent changes and layout passes.
+            if(contentPanel.Controls.Count != 1 || contentPanel.Controls[0] != contentControl)
+            {
+              if(contentPanel.Controls.Count > 0)
+                contentPanel.Controls.Remove(contentPanel.Controls[0]);
+              contentPanel.Controls.Add(contentControl);
+            }
             splitContainer2.Panel1Collapsed = false;
           }
 
@@ -224,9 +229,13 @@
           }
           else
           {
-            if (secundaryContentPanel.Controls.Count > 0)
-              secundaryContentPanel.Controls.Remove(secundaryContentPanel.Controls[0]);
-            secundaryContentPanel.Controls.Add(secondaryControl);
+            // As in the primary pane, a control that is already shown is not placed again.
+            if(secundaryContentPanel.Controls.Count != 1 || secundaryContentPanel.Controls[0] != secondaryControl)
+            {
+              if (secundaryContentPanel.Controls.Count > 0)
+                secundaryContentPanel.Controls.Remove(secundaryContentPanel.Controls[0]);
+              secundaryContentPanel.Controls.Add(secondaryControl);
+            }
             // Panel2 is expanded again whenever a secondary control, including the message panel,
             // is shown.
             splitContainer2.Panel2Collapsed = false;
@@ -241,9 +250,18 @@
             {
               if (documentManagerCP.DefaultToolStripPanel.Controls.Count > 0)
               {
-                for(int i = documentManagerCP.DefaultToolStripPanel.Controls.Count - 1; i >= 0; i--)
-                  if(documentManagerCP.DefaultToolStripPanel.Controls[i] as StatusStrip == null)
-                    documentManagerCP.DefaultToolStripPanel.Controls.Remove(documentManagerCP.DefaultToolStripPanel.Controls[i]);
+                // Layout is suspended so that the panel is arranged once, not after each removal.
+                documentManagerCP.DefaultToolStripPanel.SuspendLayout();
+                try
+                {
+                  for(int i = documentManagerCP.DefaultToolStripPanel.Controls.Count - 1; i >= 0; i--)
+                    if(documentManagerCP.DefaultToolStripPanel.Controls[i] as StatusStrip == null)
+                      documentManagerCP.DefaultToolStripPanel.Controls.Remove(documentManagerCP.DefaultToolStripPanel.Controls[i]);
+                }
+                finally
+                {
+                  documentManagerCP.DefaultToolStripPanel.ResumeLayout();
+                }
               }
               ((IDocument)contentPanel.Controls[0]).Activate();
             }
@@ -256,9 +274,17 @@
             {
               if (documentManagerSCP.DefaultToolStripPanel.Controls.Count > 0)
               {
-                for(int i = documentManagerSCP.DefaultToolStripPanel.Controls.Count - 1; i >= 0; i--)
-                  if(documentManagerSCP.DefaultToolStripPanel.Controls[i] as StatusStrip == null)
-                    documentManagerSCP.DefaultToolStripPanel.Controls.Remove(documentManagerSCP.DefaultToolStripPanel.Controls[i]);
+                documentManagerSCP.DefaultToolStripPanel.SuspendLayout();
+                try
+                {
+                  for(int i = documentManagerSCP.DefaultToolStripPanel.Controls.Count - 1; i >= 0; i--)
+                    if(documentManagerSCP.DefaultToolStripPanel.Controls[i] as StatusStrip == null)
+                      documentManagerSCP.DefaultToolStripPanel.Controls.Remove(documentManagerSCP.DefaultToolStripPanel.Controls[i]);
+                }
+                finally
+                {
+                  documentManagerSCP.DefaultToolStripPanel.ResumeLayout();
+                }
               }
               ((IDocument)secundaryContentPanel.Controls[0]).Activate();
             }
